Saving the watched title file once usually raises Changed several times. Editors and FileSystemWatcher report a single save as a burst of Created, Changed and Renamed events, and each matching event becomes its own notification. Subscribers then reload the title repeatedly, sometimes while the file is still half written. The watcher should coalesce a burst into one Changed, raised once the file has been quiet for a short period. Callers should be able to choose that period, and zero should keep today's immediate behaviour. Stopping the watcher should also cancel a notification that is still pending.

Today every matching filesystem event turns straight into a Changed notification. OnFileChanged takes the lock, checks that _changedFileWatcher is still set, compares e.FullPath with _path ignoring case, and calls HandleFileChanged. HandleFileChanged invokes Changed synchronously. DirectoryNameChanged takes no lock at all and calls HandleFileChanged whenever one of its three path conditions holds. Nothing sits between an event and the notification.

That is a problem because of how files get saved. One save seldom produces one event. A plain overwrite of C:\a\b\t.txt usually gives a Changed for the truncate and another for the write, and often a third for the timestamp. An editor that writes a temp file and swaps it in produces Deleted, Created or Renamed and then Changed. Because _changedFileWatcher subscribes OnFileChanged to all four events, each of these passes the path compare, and a subscriber sees Changed three or four times within a few milliseconds. The earlier ones can arrive while the content is still incomplete. Only the last one reflects the finished file.

The fix belongs in this class. The class already decides what counts as a change to the file, so it should also decide when that change has settled. I want a trailing-edge debounce. Each matching event pushes a deadline back, and when the deadline passes with no further event, Changed is raised once. With a 250 ms period and three events at 0, 5 and 12 ms, subscribers today get three Changed calls on the watcher's threads. Afterwards they get exactly one, about 262 ms after the first event, on a thread-pool thread.

For the timing I will use System.Threading.Timer, which means adding a using for System.Threading. It is cheap, and Change(dueTime, Timeout.InfiniteTimeSpan) re-arms it as a one-shot, which is exactly what pushing the deadline back needs. The timer is created lazily the first time an event arrives, so a watcher whose file never changes costs nothing extra. Stop disposes it and nulls the field. Because Start already calls Stop first, a restart always begins with a fresh timer and nothing pending.

Timer callbacks can overlap with re-arming. A callback may already be queued at the moment a new event calls Change, and disposing a timer does not cancel a callback that is already on its way. So I keep a _changePending flag, guarded by _lock. HandleFileChanged sets it. The callback clears it under the lock and raises only if it was set. Stop clears it too. In the overlap case, the first callback raises, a little early, and clears the flag. When the timer fires again, it finds nothing pending and stays silent. That leaves at most one notification per quiet-ended burst, and none after Stop unless a callback has already passed its check. That last window cannot be closed without holding the lock while subscribers run, and I do not want to hold it there.

Holding the lock during the invoke is the other thing I want to stop. Today OnFileChanged raises Changed inside lock(_lock), so a subscriber that blocks also blocks Start, Stop and every other OnFileChanged call. In the new shape, HandleFileChanged does its bookkeeping under the lock and raises only after releasing it. The timer callback does the same. For that to hold, OnFileChanged can no longer wrap its call in the lock, since a reentrant outer lock would still be held around the raise. So OnFileChanged keeps only the path compare, and the check that _changedFileWatcher is not null moves into HandleFileChanged, inside its lock. The comment in OnFileChanged has to change to say that late events are dropped further down.

Moving that check also closes a gap in DirectoryNameChanged. It never looked at whether the watcher was still running. A rename event already in flight when Stop ran could still raise Changed, and now it could also re-arm a timer that Stop had just disposed. Stop clears _changedFileWatcher and _directoryNameWatcher in one locked block, so checking _changedFileWatcher under the lock in HandleFileChanged covers late events from both watchers. Take the rename of C:\a\old to C:\a\b with t.txt inside. While the watcher runs, it still matches the second condition and now arms the debounce. After Stop, it does nothing.

The period should be the caller's choice. Some hosts will want the old immediate behaviour, and tests will want either zero or a short, deterministic value. I keep the existing single-argument constructor and have it chain to a new one that takes a TimeSpan, passing a private default of 250 ms. That is long enough to cover the usual save burst and short enough that a title update still feels immediate. A negative period makes no sense, and Timeout.InfiniteTimeSpan is itself negative, so the new constructor throws ArgumentOutOfRangeException for anything below zero. Exactly zero is a supported value. HandleFileChanged then raises directly, without touching the timer or the flag, which keeps one Changed per event as today, apart from the lock and the post-Stop check described above.

Moving the raise onto a timer thread brings a risk the watcher threads did not have in the same way. An exception thrown by a subscriber on a thread-pool callback tears down the process. The class already logs failures in Start through ApplicationLog.WriteError, so the timer callback wraps the raise in the same kind of try and catch. The zero-delay path keeps its current behaviour and lets a subscriber's exception propagate as before. I do not want the change to alter that path more than it must.

The invoke itself moves into a small RaiseChanged method. HandleFileChanged now means "a matching event happened", not "raise the event". The comment on the Changed field's empty default handler names HandleFileChanged as the invoker, so it has to be updated to point at RaiseChanged. The summary on _lock, which says it serializes Start, Stop and OnFileChanged over the two watcher fields, becomes false in both directions. OnFileChanged no longer takes it, while HandleFileChanged and the timer callback do, and it now also guards the timer and the flag. The file header also needs a sentence on coalescing and on which thread Changed arrives.

Stop's order of unsubscribing and disposing the two watchers stays exactly as it is. I only append the flag reset and the timer disposal after the second watcher block, still inside the same lock. The comment in Start about stopping earlier watchers gains a mention that any pending notification is dropped too. That is now part of what the Stop call there achieves.

Callers will notice three things. With the existing constructor, Changed now arrives once per burst, after a 250 ms quiet period rather than immediately. It arrives on a thread-pool thread. And it is no longer raised while the internal lock is held. Anyone who needs the old timing can pass TimeSpan.Zero.

Tests should pin down several behaviours. Several events fired in quick succession against a watcher with a short period should yield exactly one Changed. Events spaced further apart than the period should yield one each. Calling Stop between an event and its deadline should yield none. A zero period should raise synchronously, once per event. A negative period should throw from the constructor. A test should also check that Start after Stop still debounces, which shows the lazily created timer is rebuilt and not left disposed.

@@ -4,17 +4,22 @@
  * one on the file's directory, filtered to its name, and one on that directory's parent, with
  * subdirectories, that reports renames. Stop turns both off and drops them, and Start calls Stop
  * first, so the pair can be rebuilt. File events are matched to the full path, ignoring case,
- * before Changed is raised.
+ * before Changed is raised. Bursts of events, such as the several a single save produces, are
+ * coalesced: each matching event restarts a quiet-period timer, and Changed is raised once, on a
+ * thread-pool thread, when the period passes without another event. A zero period raises Changed
+ * directly from the watcher event instead.
  */
 using System.IO;
 using System;
+using System.Threading;
 using Oblatix.CyveTor.Shared.Logging;
 namespace Plugins.CustomTitle;
 
 public class CustomTitleFileWatcher
 {
     /// <summary>
-    /// Serializes Start, Stop and OnFileChanged over the two watcher fields.
+    /// Serializes Start, Stop, HandleFileChanged and the debounce callback over the two watcher
+    /// fields, the debounce timer and the pending flag. Changed is never raised while it is held.
     /// </summary>
     private readonly object _lock = new object();
 
@@ -30,19 +35,48 @@
 
     private readonly string _parentFolder;
 
-    /// <summary>
-    /// The empty default handler keeps the event non-null, so HandleFileChanged can invoke it
+    private static readonly TimeSpan DefaultDebounceDelay = TimeSpan.FromMilliseconds(250);
+
+    private readonly TimeSpan _debounceDelay;
+
+    /// <summary>
+    /// Created on the first matching event and disposed by Stop.
+    /// </summary>
+    private Timer _debounceTimer;
+
+    /// <summary>
+    /// Set by each matching event and cleared when Changed is raised or the watcher is stopped,
+    /// so a timer firing after the change was already raised does nothing.
+    /// </summary>
+    private bool _changePending;
+
+    /// <summary>
+    /// The empty default handler keeps the event non-null, so RaiseChanged can invoke it
     /// without a null check.
     /// </summary>
     public event EventHandler Changed = delegate { };
 
     public CustomTitleFileWatcher(string path)
-    {
+        : this(path, DefaultDebounceDelay)
+    {
+    }
+
+    /// <summary>
+    /// debounceDelay is the quiet period after the last matching event before Changed is raised.
+    /// TimeSpan.Zero raises Changed for every matching event as it arrives.
+    /// </summary>
+    public CustomTitleFileWatcher(string path, TimeSpan debounceDelay)
+    {
+        if (debounceDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(debounceDelay), "The debounce delay cannot be negative.");
+        }
         _path = path;
         // For C:\a\b\t.txt this gives file name t.txt, directory C:\a\b and parent folder C:\a.
         _fileName = Path.GetFileName(path);
         _directoryName = Path.GetDirectoryName(_path);
         _parentFolder = Path.GetDirectoryName(_directoryName);
+        _debounceDelay = debounceDelay;
     }
 
     public void Start()
@@ -51,8 +85,9 @@
         {
             try
             {
-                // Stops any earlier watchers before new ones are built. Monitor locks are
-                // reentrant, so Stop's nested lock on the same object does not block.
+                // Stops any earlier watchers, and drops any pending change, before new ones are
+                // built. Monitor locks are reentrant, so Stop's nested lock on the same object
+                // does not block.
                 Stop();
                 _changedFileWatcher = new FileSystemWatcher(_directoryName, _fileName);
                 // A rename of the file's own directory shows up only in its parent, which the
@@ -98,20 +133,22 @@
                 _directoryNameWatcher.Renamed -= DirectoryNameChanged;
                 _directoryNameWatcher = null;
             }
+            _changePending = false;
+            if (_debounceTimer != null)
+            {
+                _debounceTimer.Dispose();
+                _debounceTimer = null;
+            }
         }
     }
 
     private void OnFileChanged(object sender, FileSystemEventArgs e)
     {
-        lock (_lock)
-        {
-            // The null check drops events that arrive after Stop cleared the field. The path
-            // compare filters out same-named files in subfolders, which IncludeSubdirectories lets
-            // through.
-            if (_changedFileWatcher != null && string.Compare(e.FullPath, _path, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                HandleFileChanged();
-            }
+        // The path compare filters out same-named files in subfolders, which IncludeSubdirectories
+        // lets through. Events that arrive after Stop are dropped by HandleFileChanged.
+        if (string.Compare(e.FullPath, _path, StringComparison.OrdinalIgnoreCase) == 0)
+        {
+            HandleFileChanged();
         }
     }
 
@@ -128,6 +165,61 @@
 
     private void HandleFileChanged()
     {
+        bool raiseNow = false;
+        lock (_lock)
+        {
+            // Stop clears both watcher fields under this lock, so this drops late events from
+            // either watcher, including renames that reach DirectoryNameChanged after Stop.
+            if (_changedFileWatcher == null)
+            {
+                return;
+            }
+            if (_debounceDelay == TimeSpan.Zero)
+            {
+                raiseNow = true;
+            }
+            else
+            {
+                _changePending = true;
+                if (_debounceTimer == null)
+                {
+                    _debounceTimer = new Timer(OnDebounceElapsed, null, Timeout.Infinite, Timeout.Infinite);
+                }
+                // Each event pushes the deadline back, so a burst yields one Changed after it ends.
+                _debounceTimer.Change(_debounceDelay, Timeout.InfiniteTimeSpan);
+            }
+        }
+        if (raiseNow)
+        {
+            RaiseChanged();
+        }
+    }
+
+    private void OnDebounceElapsed(object state)
+    {
+        lock (_lock)
+        {
+            // Clearing the flag under the lock means a second firing of the timer, or one that
+            // runs after Stop, raises nothing.
+            if (!_changePending)
+            {
+                return;
+            }
+            _changePending = false;
+        }
+        try
+        {
+            RaiseChanged();
+        }
+        catch (Exception exception)
+        {
+            // A handler exception on a thread-pool thread would otherwise end the process.
+            ApplicationLog.WriteError(exception);
+        }
+    }
+
+    private void RaiseChanged()
+    {
         Changed(this, EventArgs.Empty);
     }
 }
